The project command table gives every constant a matching name string so that code can report a number by name. For the small argument values (container ACL selectors, container classes, label scopes and the link-create option) nothing turns an integer held at run time back into that name. The same small number also means different things in different groups, so a bare 2 in a message is ambiguous. We want a value from any of these four groups to be reportable by its own name, with unrecognised values still readable as numbers. Existing codes and strings must stay as they are.

The table pairs each integer constant with a static string that repeats the identifier. That serves code which knows at compile time which constant it means: it can write the constant and its `_NAME` field side by side. It does not help code that only has an `int` in a variable. There is no route from the value to the string, so any such code has to print the raw number or write its own switch over the constants.

For the argument values a raw number is particularly poor. The header says these entries are selectors, classes, scopes and an option rather than command codes, and their numbers collide. `PROJ_CMD_CONTAINER_ACL_VIEW` is 1 and so is `PROJ_CMD_LINK_CREATE_UpdateExisting`. Someone who reads a 1 in a message cannot tell which was meant unless the text around it says so, and that is exactly the situation in which the paired name is worth having.

The collision also settles the shape of the solution. One lookup that takes any integer and returns a name cannot work here, because 1 has more than one right answer. The caller does know which kind of argument it holds, so the group has to be part of the question. I therefore want one small static method per group: `GetContainerAclName`, `GetContainerClassName`, `GetLabelScopeName` and `GetLinkCreateOptionName`, each placed directly after the constants it covers.

I considered building the mapping by reflection over the fields, since the names follow a regular pattern. It would save a few cases, but it would have to sort fields into groups by prefix, and `PROJ_CMD_CONTAINER_ACL_VIEW` or `PROJ_CMD_LABEL_ScopeItemTree` only differ from command codes by naming habit. It would also pick up `PROJ_CMD_LABEL_ScopeMask`, which is a mask and not a scope. A plain switch on the constants is easier to read, and the compiler rejects two cases with the same value inside one group.

Each case returns the existing `_NAME` field and not a fresh literal. The spelling then lives in one place, and what the lookup reports is the same string that code using the field directly gets.

Unrecognised values need a decision. Throwing would be wrong for something meant for messages, because a failure to describe a number should not replace the message itself. Null would push a check onto every caller. I return the number as decimal text, which keeps the information and reads naturally where the name would have stood. Container classes are negative, and the sign produced by a plain `ToString()` follows the current culture, so I format with the invariant culture in all four methods. An unknown class of -9 then gives "-9" on every machine.

Label scopes need slightly more care. `PROJ_CMD_LABEL_ScopeMask` is 15, which implies that the scope occupies the low four bits and that a value may carry something else above them. Comparing the whole value with the scope constants would miss those cases. The lookup applies the mask first and switches on the result, so 18 becomes 2 and is reported as `PROJ_CMD_LABEL_ScopeItemTree`. When the masked value is no known scope, the text is that masked number: 19 gives "3". Higher bits are not reported, which suits a method that answers only for the scope, and its comment says so.

The link-create option has a single named value, 1. I match it exactly and do not test it as a bit, because nothing beside the constant says that it may be combined with others. A 0 comes back as "0" and a 3 as "3", which is honest about what the table knows. If a second option appears later, another case is all that is needed, and if the values turn out to be flags, that is the time to decide how a combination should read.

Concretely, take the value 2. Today a caller holding it can only print "2", whichever group it belongs to. With the lookups, `GetContainerAclName(2)` gives "PROJ_CMD_CONTAINER_ACL_PROJECT" while `GetLabelScopeName(2)` gives "PROJ_CMD_LABEL_ScopeItemTree". Similarly, -4 passed to `GetContainerClassName` gives "PROJ_CMD_CONTAINER_CLASS_FOLDER", whereas the same -4 passed to `GetContainerAclName` is not a selector and comes back as "-4".

Nothing that exists changes value, type or name. The label code elsewhere in the program returns constants such as `PROJ_CMD_LABEL_ATTACH_EX` and `PROJ_CMD_LABEL_DETACH_ITEMS` as command codes, and those uses compile and behave as they do now. The class is internal, so the new methods are reachable only inside this assembly and add nothing to its outside surface. I leave the command codes themselves without a lookup: they are a separate and much longer list, and they do not suffer from the ambiguity that makes the small values hard to read.

Some comments have to move along. The header lists the kinds of argument values and should say that each group has its own lookup and why. The class summary explains that members are static because const fields are implicitly so, which no longer covers everything once there are methods. The advice on adding entries tells a maintainer to add both the integer and the string; for an argument value there is now a third step, a case in the group's lookup, and forgetting it would quietly produce a number instead of a name.

A test should pin every named value in each group to its `_NAME` field, since a crossed case is the likeliest slip in switches this alike. Beyond that it should check that 2 gives different names as a selector and as a scope, that 18 and 2 give the same scope name, that 19 gives "3", and that an unknown negative class comes back with a plain minus sign under a culture that uses another one. As the class is internal, such a test has to live in the same assembly or be granted access to it.

@@ -5,7 +5,8 @@
  * access-control and ownership commands in the 10000s, labels from 10201, links from 10300,
  * promotion at 10400 and view comparison at 20070. A few entries are small argument values rather
  * than command codes: ACL container selectors, container classes, label scopes and a link-create
- * option. The class also hides MemberwiseClone and overrides ToString, routing both through the
+ * option; some of these numbers recur from group to group, so each group has its own lookup from
+ * value to name. The class also hides MemberwiseClone and overrides ToString, routing both through the
  * vjsharp runtime's object helpers.
  */
 namespace com.quavavio.starteam.vts.commands
@@ -14,14 +15,15 @@
 	
 /// <summary>
 /// Sealed and internal, so nothing outside this assembly can subclass or reference it; every member
-/// except the two object overrides is static, because const fields are implicitly static.
+/// except the two object overrides is static: the name lookups are declared so, and const fields
+/// are implicitly static.
 /// </summary>
 internal sealed class ProjectCommands
 {
 /// <summary>
 /// The integers are const and fixed at compile time, while each _NAME string is a static field;
 /// when adding a command, add both and keep the string equal to the identifier, as every existing
-/// pair does.
+/// pair does. A new argument value also needs a case in the lookup of its group.
 /// </summary>
 public const int PROJ_CMD_PING = 10001;
 public static System.String PROJ_CMD_PING_NAME = "PROJ_CMD_PING";
@@ -107,6 +109,23 @@
 public static System.String PROJ_CMD_CONTAINER_ACL_VIEW_NAME = "PROJ_CMD_CONTAINER_ACL_VIEW";
 public const int PROJ_CMD_CONTAINER_ACL_PROJECT = 2;
 public static System.String PROJ_CMD_CONTAINER_ACL_PROJECT_NAME = "PROJ_CMD_CONTAINER_ACL_PROJECT";
+/// <summary>
+/// Name of a container ACL selector; a value that is no selector comes back as its decimal text.
+/// </summary>
+public static System.String GetContainerAclName(int selector)
+{
+  switch (selector)
+  {
+    case PROJ_CMD_CONTAINER_ACL_FOLDER:
+      return PROJ_CMD_CONTAINER_ACL_FOLDER_NAME;
+    case PROJ_CMD_CONTAINER_ACL_VIEW:
+      return PROJ_CMD_CONTAINER_ACL_VIEW_NAME;
+    case PROJ_CMD_CONTAINER_ACL_PROJECT:
+      return PROJ_CMD_CONTAINER_ACL_PROJECT_NAME;
+    default:
+      return selector.ToString(System.Globalization.CultureInfo.InvariantCulture);
+  }
+}
 public const int PROJ_CMD_SET_CONTAINER_ACL = 10012;
 public static System.String PROJ_CMD_SET_CONTAINER_ACL_NAME = "PROJ_CMD_SET_CONTAINER_ACL";
 public const int PROJ_CMD_GET_CONTAINER_LEVEL_ACL = 10013;
@@ -122,6 +141,23 @@
 public static System.String PROJ_CMD_CONTAINER_CLASS_VIEW_NAME = "PROJ_CMD_CONTAINER_CLASS_VIEW";
 public const int PROJ_CMD_CONTAINER_CLASS_FOLDER = -4;
 public static System.String PROJ_CMD_CONTAINER_CLASS_FOLDER_NAME = "PROJ_CMD_CONTAINER_CLASS_FOLDER";
+/// <summary>
+/// Name of a container class; a value that is no container class comes back as its decimal text.
+/// </summary>
+public static System.String GetContainerClassName(int containerClass)
+{
+  switch (containerClass)
+  {
+    case PROJ_CMD_CONTAINER_CLASS_PROJECT:
+      return PROJ_CMD_CONTAINER_CLASS_PROJECT_NAME;
+    case PROJ_CMD_CONTAINER_CLASS_VIEW:
+      return PROJ_CMD_CONTAINER_CLASS_VIEW_NAME;
+    case PROJ_CMD_CONTAINER_CLASS_FOLDER:
+      return PROJ_CMD_CONTAINER_CLASS_FOLDER_NAME;
+    default:
+      return containerClass.ToString(System.Globalization.CultureInfo.InvariantCulture);
+  }
+}
 public const int PROJ_CMD_SET_CONTAINER_LEVEL_ACL = 10014;
 public static System.String PROJ_CMD_SET_CONTAINER_LEVEL_ACL_NAME = "PROJ_CMD_SET_CONTAINER_LEVEL_ACL";
 /// <summary>
@@ -200,6 +236,25 @@
 /// </summary>
 public const int PROJ_CMD_LABEL_ScopeMask = 15;
 public static System.String PROJ_CMD_LABEL_ScopeMask_NAME = "PROJ_CMD_LABEL_ScopeMask";
+/// <summary>
+/// Name of the label scope held in the masked bits, so 2 and 18 both give the item-tree scope; bits
+/// above the mask are not reported, and an unknown scope comes back as its masked decimal text.
+/// </summary>
+public static System.String GetLabelScopeName(int options)
+{
+  int scope = options & PROJ_CMD_LABEL_ScopeMask;
+  switch (scope)
+  {
+    case PROJ_CMD_LABEL_ScopeItemOnly:
+      return PROJ_CMD_LABEL_ScopeItemOnly_NAME;
+    case PROJ_CMD_LABEL_ScopeItemAndContents:
+      return PROJ_CMD_LABEL_ScopeItemAndContents_NAME;
+    case PROJ_CMD_LABEL_ScopeItemTree:
+      return PROJ_CMD_LABEL_ScopeItemTree_NAME;
+    default:
+      return scope.ToString(System.Globalization.CultureInfo.InvariantCulture);
+  }
+}
 public const int PROJ_CMD_LABEL_ATTACH_EX = 10223;
 public static System.String PROJ_CMD_LABEL_ATTACH_EX_NAME = "PROJ_CMD_LABEL_ATTACH_EX";
 public const int PROJ_CMD_LABEL_ATTACH_ITEMS = 10224;
@@ -227,6 +282,19 @@
 /// </summary>
 public const int PROJ_CMD_LINK_CREATE_UpdateExisting = 1;
 public static System.String PROJ_CMD_LINK_CREATE_UpdateExisting_NAME = "PROJ_CMD_LINK_CREATE_UpdateExisting";
+/// <summary>
+/// Name of a link-create option; any other value comes back as its decimal text.
+/// </summary>
+public static System.String GetLinkCreateOptionName(int option)
+{
+  switch (option)
+  {
+    case PROJ_CMD_LINK_CREATE_UpdateExisting:
+      return PROJ_CMD_LINK_CREATE_UpdateExisting_NAME;
+    default:
+      return option.ToString(System.Globalization.CultureInfo.InvariantCulture);
+  }
+}
 public const int PROJ_CMD_LINK_DELETE = 10302;
 public static System.String PROJ_CMD_LINK_DELETE_NAME = "PROJ_CMD_LINK_DELETE";
 public const int PROJ_CMD_LINK_UPDATE_PROPERTIES = 10310;
